Taking a projector out of the OK list and recording it as NG with a reason is written out twice: once for projectors that are updating firmware, and once for failed control results. The NG entries and reasons must stay lined up by index, so two hand-kept copies can drift apart. Define that move in one place, leaving the resulting lists, their order and the reason texts unchanged.

Two pieces of code do the same job on the same three lists. In the firmware loop, a projector is removed from `okDeviceList`, its GUID goes through `GuidHelper.ToRequestResponseString` into `ngDeviceList`, and a fixed reason goes into `ngReasonList`. In the loop over control results, the same three steps run on `okList`, `ngList` and `ngReasonList`, with the text of `requestResult` as the reason. The lists are tied together only by index, so each copy has to add exactly one NG entry and exactly one reason. Nothing but careful reading keeps the two copies in step, and a later change to one of them could easily miss the other.

I want a private method, `MoveToNg`, that takes the projector's GUID, the reason and the three lists. The only real difference between the two places is the reason, so it becomes a plain string argument. The control-result loop keeps its `string.Format("{0}", requestResult)` at the call, which leaves the text exactly as it is. I considered replacing the two string lists with one list of ID and reason pairs, which would make misalignment impossible. However, that changes the type passed through several steps, probably including the response and the log message, and that is too much for removing one duplicated block.

The conditions stay with the callers. The control-result loop still checks `okList.Contains(deviceId)` and compares with `ErrorId.Completed` before moving anything, so a projector that has already left the OK list is not added to NG a second time. I don't want that check inside `MoveToNg`, because then a call could silently do nothing. The firmware loop also removes the GUID from `requestDeviceIdDictionary`, and that line stays where it is because only that step needs it.

Take an OK list holding projectors A and B, with both NG lists empty, and suppose A is updating firmware. Under the present lines the OK list becomes B alone, the NG list holds A's formatted GUID, and the reason list holds "FirmwareUpdate in progress.". With `MoveToNg` the three lists end up the same. If B's control result is then anything other than `Completed`, the present lines empty the OK list and put B and its result text at index 1 of the two NG lists. The new call does the same, since removal, NG entry and reason still happen in that order.

`CommandSimpleFactory` constructs this class with a command, a location ID and a receive date, and none of that is affected because the new method is private. A test should run one projector through the firmware case and another through a failed control result. It should then check that the NG entries and reasons have equal counts and match index by index. It should also check that a `Completed` result leaves its projector in the OK list.

@@ -148,9 +148,7 @@
                     foreach (var id in requestDeviceIdDictionary.Keys.Intersect(updateingId).ToList())
                     {
                         requestDeviceIdDictionary.Remove(id);
-                        okDeviceList.Remove(id);
-                        ngDeviceList.Add(GuidHelper.ToRequestResponseString(id));
-                        ngReasonList.Add("FirmwareUpdate in progress.");
+                        this.MoveToNg(id, "FirmwareUpdate in progress.", okDeviceList, ngDeviceList, ngReasonList);
 
                         //result empty
                         var resultEmpty = new ControlResponse()
@@ -440,12 +438,27 @@
                 // the reason, added at the same index as the new NG entry.
                 if (okList.Contains(deviceId) && requestResult != ErrorId.Completed)
                 {
-                    okList.Remove(deviceId);
-                    // Writes the GUID in the request/response form as the NG entry.
-                    ngList.Add(GuidHelper.ToRequestResponseString(deviceId));
-                    ngReasonList.Add(string.Format("{0}", requestResult));
-                }
-            }
+                    this.MoveToNg(deviceId, string.Format("{0}", requestResult), okList, ngList, ngReasonList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one projector from the OK list to the NG list. The NG entry and its reason are
+        /// always added together, so the two lists stay lined up by index.
+        /// </summary>
+        /// <param name="deviceId">Projector to move</param>
+        /// <param name="reason">Why the projector is NG</param>
+        /// <param name="okList">List the projector is removed from</param>
+        /// <param name="ngList">List that receives the projector ID</param>
+        /// <param name="ngReasonList">List that receives the reason</param>
+        private void MoveToNg(Guid deviceId, string reason,
+                              List<Guid> okList, List<string> ngList, List<string> ngReasonList)
+        {
+            okList.Remove(deviceId);
+            // Writes the GUID in the request/response form as the NG entry.
+            ngList.Add(GuidHelper.ToRequestResponseString(deviceId));
+            ngReasonList.Add(reason);
         }
 
         /// <summary>
